The four voice channels in LoLSound repeat the same logic. Each has its own pending field, its own setter body and its own branch in Update, and the rule for which waiting clips get dropped is spread over hand-written assignments in those branches. Adding a channel or changing what a clip drops means touching several places and is easy to get half right. Describe the channels in one place and have one piece of logic serve them all. Playback order, drop rules, the keep-the-highest rule and the SetSound methods must stay exactly as they are.

Today each channel is spelled out in full. There is a private field such as eSound1 that starts at None, a file name table such as sound1FileName, a SetSound method that compares the new value with the field, and a branch in Update that plays the clip and resets fields. Nothing ties these four pieces together except the digit in their names.

The setters are the plainest case. All four bodies say the same thing: if the incoming value is greater than the pending one, store it and set enabled to true. Only the type and the field differ. The four branches in Update are nearly as alike: check against None, call PlaySoundSystemVoice with the table entry and 0f, reset the field, return.

What really differs between the branches is which other channels they reset, and that is the part hardest to read. Channel 1 clears itself and channel 4 but leaves 2 and 3 waiting. Channel 2 clears itself, 3 and 4. Channel 3 clears itself and 4. Channel 4 clears only itself. To learn this I have to read every branch and notice which assignment is absent, and a forgotten assignment looks just like a deliberate one.

Laid side by side, the rules have a simple shape. Every channel drops a run of channels that reaches to the end of the order. Counting from zero, channel 1 drops from index 3, channel 2 from index 2, channel 3 from index 3, and channel 4 from index 4, which lies past the end and so drops nothing. One number per channel is therefore enough, and I call it FirstDropped.

So I introduce a small private nested class, Channel, holding the file names, FirstDropped and the pending value as an int. A channels array lists the four in playing order, so the order and the drop rules can be read in four consecutive lines. The array index replaces the digit: SetSound1 uses entry 0 and SetSound4 uses entry 3.

I could use a separate list of dropped indices for each channel instead. That would allow rules with holes in them, such as dropping 2 but not 3, but no present rule needs that, and the single number is easier to check by eye. Parallel arrays for names, pending values and drop starts would also avoid the class, but they would have to be kept aligned by position, which is the same kind of fragility I am trying to remove.

I could also fold the enums into one type with a single setter. I reject that because the rest of the program calls SetSound1 to SetSound4 with the nested enum values, for instance SetSound2 with LoLSound.ESound2.Ace and SetSound4 with LoLSound.ESound4.YourHeroSlain. The four public methods therefore keep their names, parameter names and types. Each one casts its value to int and hands it to a shared private method, SetPending, together with its index. The typed signatures still stop a caller from passing a value to the wrong channel.

The cast does not alter the comparison. The enums have the default underlying type, None comes first and so is 0, and the existing greater-than already compares those numbers. The present code also casts the same values to int when it indexes the tables. A pending value of 0 in Channel thus means exactly what None means in the fields, and a new int field starts there without an explicit initializer.

The file name tables become static readonly. An instance field initializer in C# cannot refer to another instance field, so the channels array could not name them otherwise. They are fixed strings that nothing in these lines writes to, so sharing them between instances is harmless. The pending values must not be shared, which is why the channels array itself stays an instance field and every component builds its own Channel objects.

Take a double kill, a Godlike and an ally's death all waiting, each with value 1. The present code enters the first branch, plays ARAM_DoubleKill, resets eSound1 and eSound4, and returns with eSound3 still at Godlike, so ARAM_Godlike comes on a later turn. In the new loop, index 0 has Pending 1, so ARAM_DoubleKill plays and Pending goes to 0. FirstDropped is 3, so only index 3 is cleared. On the later turn the loop passes indices 0 and 1, finds index 2 at 1 and plays ARAM_Godlike.

Now take an Ace and a Godlike waiting together. The present second branch plays ARAM_ACE and sets eSound3 and eSound4 to None, so the Godlike call is never heard. In the new loop index 1 plays the same clip, and its FirstDropped of 2 clears indices 2 and 3, with the same outcome. For the setters, sending TripleKill and then DoubleKill leaves 2 pending both before and after, since 1 is not greater than 2.

Order inside the loop matters too. The present branches look up the name and start the clip before they reset anything, so if either step throws, the value stays pending. I keep that sequence: play, then clear the channel, then clear what it drops, then return so that at most one clip starts per call. When no channel is pending the loop falls through to the existing tail, which disables the component just as it does now.

There is a small cost. The editor's debug inspector can probably show the present private enum fields by name, while the pending values will sit in a plain nested class that Unity does not serialize. I don't mark the class serializable, because Unity would still not store a private readonly array with the component, and the tables and drop indices belong in code. No saved component data depends on the old fields, as they are private and carry no serialization attribute.

A test should pin the drop rules one channel at a time: fill all four, let them play out, and check the sequence of clip names. With everything pending, channel 1 plays, then channel 2, and nothing after that, because channel 1 drops channel 4 and channel 2 drops channel 3. Channels 3 and 4 filled together should give only the channel 3 clip, and channel 4 alone should play and then leave the component disabled. It is also worth checking that a lower or equal value does not replace a pending one, and that two components do not share pending values.

@@ -11,32 +11,36 @@
 
     private AudioObject audioObject;
 
-    private ESound1 eSound1 = ESound1.None;
-
-    private ESound2 eSound2 = ESound2.None;
-
-    private ESound3 eSound3 = ESound3.None;
-
-    private ESound4 eSound4 = ESound4.None;
+    /// <summary>
+    /// In playing order: entry 0 belongs to SetSound1, entry 3 to SetSound4. The number is the
+    /// index of the first channel dropped when this one plays; every later one is dropped too.
+    /// </summary>
+    private readonly Channel[] channels = new Channel[]
+    {
+        new Channel(sound1FileName, 3),
+        new Channel(sound2FileName, 2),
+        new Channel(sound3FileName, 3),
+        new Channel(sound4FileName, 4)
+    };
 
     /// <summary>
     /// Indexed by the channel's enum value; entry 0 matches None, which Update checks before any
     /// lookup, so it is never played.
     /// </summary>
-    private string[] sound1FileName = new string[]
+    private static readonly string[] sound1FileName = new string[]
     {
         string.Empty, 
         "ARAM_DoubleKill", 
         "ARAM_TripleKill"
     };
 
-    private string[] sound2FileName = new string[]
+    private static readonly string[] sound2FileName = new string[]
     {
         string.Empty, 
         "ARAM_ACE"
     };
 
-    private string[] sound3FileName = new string[]
+    private static readonly string[] sound3FileName = new string[]
     {
         string.Empty, 
         "ARAM_Godlike", 
@@ -44,7 +48,7 @@
         "ARAM_Legendary"
     };
 
-    private string[] sound4FileName = new string[]
+    private static readonly string[] sound4FileName = new string[]
     {
         string.Empty, 
         "ARAM_AnAllySlain", 
@@ -59,36 +63,29 @@
     /// </summary>
     public void SetSound1(ESound1 eSound1)
     {
-        if (eSound1 > this.eSound1)
-        {
-            this.eSound1 = eSound1;
-            enabled = true;
-        }
+        SetPending(0, (int)eSound1);
     }
 
     public void SetSound2(ESound2 eSound2)
     {
-        if (eSound2 > this.eSound2)
-        {
-            this.eSound2 = eSound2;
-            enabled = true;
-        }
+        SetPending(1, (int)eSound2);
     }
 
     public void SetSound3(ESound3 eSound3)
     {
-        if (eSound3 > this.eSound3)
-        {
-            this.eSound3 = eSound3;
-            enabled = true;
-        }
+        SetPending(2, (int)eSound3);
     }
 
     public void SetSound4(ESound4 eSound4)
     {
-        if (eSound4 > this.eSound4)
+        SetPending(3, (int)eSound4);
+    }
+
+    private void SetPending(int index, int value)
+    {
+        if (value > channels[index].Pending)
         {
-            this.eSound4 = eSound4;
+            channels[index].Pending = value;
             enabled = true;
         }
     }
@@ -102,44 +99,42 @@
             return;
         }
 
-        if (eSound1 != ESound1.None)
+        for (int i = 0; i < channels.Length; i++)
         {
-            // Playing channel 1 drops any pending channel 4 clip but keeps channels 2 and 3 for
-            // later turns.
-            audioObject = GameSoundManager.Instance.PlaySoundSystemVoice(this.sound1FileName[(int)eSound1], 0f);
-            eSound1 = ESound1.None;
-            eSound4 = ESound4.None;
-            return;
-        }
+            Channel channel = channels[i];
+            if (channel.Pending == 0)
+            {
+                continue;
+            }
 
-        if (eSound2 != ESound2.None)
-        {
-            // Channel 2 drops pending channels 3 and 4.
-            audioObject = GameSoundManager.Instance.PlaySoundSystemVoice(this.sound2FileName[(int)eSound2], 0f);
-            eSound2 = ESound2.None;
-            eSound3 = ESound3.None;
-            eSound4 = ESound4.None;
-            return;
-        }
-
-        if (eSound3 != ESound3.None)
-        {
-            audioObject = GameSoundManager.Instance.PlaySoundSystemVoice(this.sound3FileName[(int)eSound3], 0f);
-            eSound3 = ESound3.None;
-            eSound4 = ESound4.None;
-            return;
-        }
-
-        if (eSound4 != ESound4.None)
-        {
-            audioObject = GameSoundManager.Instance.PlaySoundSystemVoice(this.sound4FileName[(int)eSound4], 0f);
-            eSound4 = ESound4.None;
+            // Pending channels between this one and FirstDropped are kept for later turns.
+            audioObject = GameSoundManager.Instance.PlaySoundSystemVoice(channel.FileNames[channel.Pending], 0f);
+            channel.Pending = 0;
+            for (int j = channel.FirstDropped; j < channels.Length; j++)
+            {
+                channels[j].Pending = 0;
+            }
             return;
         }
 
         // With nothing pending, Update stops running until the next SetSound call enables the
         // component again.
         enabled = false;
+    }
+
+    private class Channel
+    {
+        public readonly string[] FileNames;
+        public readonly int FirstDropped;
+
+        // The channel's enum value as a number; 0 is None.
+        public int Pending;
+
+        public Channel(string[] fileNames, int firstDropped)
+        {
+            FileNames = fileNames;
+            FirstDropped = firstDropped;
+        }
     }
 
     public enum ESound1
